Double-clicking a token in the list always tacks it onto the end of the header, record, separator or trailer text, wherever the user left the cursor. Putting a tab between two existing tokens, or correcting the middle of a record, therefore means cutting and retyping text by hand. Tokens should go in where the cursor is, replacing any selected text. For the delay and character-code tokens, the placeholder x's should come out selected so the value can be typed straight over them. A box whose cursor has never been moved should still receive tokens at its end, as it does today.

Today ListBox_MouseDoubleClick decides the target from selectedTextBox and the token's allowed set. For the header, record, separator and trailer boxes it then does `Text += selectedValue`, so the token always lands at the end. The caret position and any selection the user made in that box are ignored. The three pad boxes overwrite their whole text instead. That is deliberate, because a pad holds exactly one token string.

The trouble is concrete. Say the record box holds "<Part #>" and the user clicks at its start to put a tab in front. Double-clicking <TAB> still gives "<Part #><TAB>". The only ways to get "<TAB><Part #>" are to type the token by hand or to cut and paste. The placeholder tokens add a second annoyance. The class comments say <DELAY:xxxx> and <xxx> are appended literally and the x's stay until the user overwrites them. So the user has to find the x's and select them by hand before typing a value.

I want a helper that takes the target TextBox and the token. It reads SelectionStart and SelectionLength, splices the token in place of the selected span, and then sets the selection. For most tokens that is an empty selection just past the token. For the delay and character-code tokens it is the run of x's. Last it gives the box focus again.

This relies on WPF keeping a TextBox's selection while keyboard focus is elsewhere. That matters because the user's click on the token list pulls focus away from the box. Calling Focus at the end raises the box's GotFocus handler. That handler only sets selectedTextBox to the constant the box already had, so the target does not change. The focus call runs inside the list's double-click handler. The list item has probably already taken focus by then, so moving focus to the box should stick, but this needs checking by hand.

I considered a separate caret-tracking field updated from SelectionChanged, like selectedTextBox is updated from GotFocus. That would need new handlers wired in the XAML for four boxes. The TextBox already stores exactly this state, so reading it at the moment of insertion is simpler and cannot drift out of date.

The helper guards against odd selection values. If SelectionStart lies outside the text, it falls back to the end with no selection. If start plus length runs past the end, the length is clipped. Text is read through `?? string.Empty` so a null never reaches Substring. The placeholder selection is found from the first and last 'x' in the token. For "<DELAY:xxxx>" that is offset 7 with length 4, and for "<xxx>" offset 1 with length 3. It applies only when the token equals one of those two constants, so no other token that might contain an x is affected.

Example under the new lines: the header holds "ABC<CR>" and the cursor sits just after "ABC". Double-clicking <xxx> gives "ABC<xxx><CR>" with positions 4 to 6 selected, so typing 027 yields "ABC<027><CR>". Today the same action gives "ABC<CR><xxx>" with nothing selected. In the record example above, the new code gives "<TAB><Part #>" when the cursor is at the start. It gives "<Part #><TAB>" when the cursor is at the end, which matches today's result.

There is one compatibility trap. Setting Text from code leaves the caret at the start of a WPF TextBox. LoadFileFormatterData fills all four boxes from the bean, and selectedTextBox starts as HEADER before any box has had focus. Without further care, a user who opens an existing format and double-clicks a token straight away would see it land at the front of the header, not at the end as now. So after loading the texts I move each of the four carets to the end of its text. Until the user places the cursor somewhere, insertion then behaves exactly like the old append. When the bean is null the boxes are empty, and position 0 already is the end.

The pad branches stay as they are. A pad box takes its whole value from one token, so inserting at a cursor would only build invalid multi-token pads. Token filtering per box is also unchanged. The same allowed and refused tokens apply, and the log line is still reached in the same cases. Only the way an accepted token enters the four text boxes changes.

Several comments become false and need mending. The file header says the user builds text by double-clicking tokens, and it should now say where they land. The DELAY_TOKEN comment says the tokens are appended and the x's stay until overwritten. The pad-name comment contrasts replacing with appending. The double-click comment's record example assumes an append. I rewrite each to describe insertion at the cursor, and give the record example for both caret positions. In the helper's XML doc comment I describe the two placeholder tokens in words rather than writing them with angle brackets, which would break the doc XML.

Nothing a caller sees changes. The constructor signature, OriginalFormatName, OriginalFormatNames and outputBean are untouched. Ok_Click and the preview still read the finished text from the boxes. Delay extraction still reads the first DELAY_SIG in the record text, wherever the user put it.

A test should check five things. A token inserted with the caret in the middle lands there. A selection is replaced and not kept. After <DELAY:xxxx> the selection covers exactly the four x's. After <xxx> it covers exactly the three x's. A freshly loaded bean's header still gets a double-clicked token at its end. It should also confirm that the pad boxes are still fully overwritten, and that a refused token, such as <Part #> in the header, still changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets a user edit a PIA4PartFormat that the caller passes in. The constructor fills the token
  * list and copies the bean into the controls. The user then builds header, record, separator and
- * trailer text by typing or by double-clicking tokens. The field selectedTextBox is set by each
- * box's GotFocus handler and by the three format check boxes, and it decides which box a
- * double-clicked token goes into and which tokens that box accepts. The preview button validates,
- * builds a separate bean and runs it over three sample parts, leaving the caller's bean alone. OK
+ * trailer text by typing or by double-clicking tokens. A double-clicked token goes in at the
+ * cursor of the header, record, separator or trailer box, replacing any selected text there. The
+ * field selectedTextBox is set by each box's GotFocus handler and by the three format check boxes,
+ * and it decides which box a double-clicked token goes into and which tokens that box accepts. The
+ * preview button validates, builds a separate bean and runs it over three sample parts, leaving
+ * the caller's bean alone. OK
  * validates again, then writes every control back into the caller's bean and closes.
  */
 using SoltaLio.Domain;
@@ -81,8 +83,9 @@
         protected const string LF_TOKEN = "<LF>";
         protected const string ESCAPE_TOKEN = "<ESCAPE>";
         /// <summary>
-        /// Both this token and the one below are appended literally, so the x placeholders stay in
-        /// the text until the user overwrites them.
+        /// Both this token and the one below are inserted literally. In the header, record,
+        /// separator or trailer box the run of x placeholders is left selected, so typing the value
+        /// replaces it at once. The x characters stay in the text if the user types nothing.
         /// </summary>
         protected const string DELAY_TOKEN = "<DELAY:xxxx>";
         protected const string CHARCODE_TOKEN = "<xxx>";
@@ -95,8 +98,8 @@
         protected const string SEPARATOR = "Separator";
         protected const string TRAILER = "Trailer";
         /// <summary>
-        /// The three pad names mark boxes whose text is replaced by a double-clicked token rather
-        /// than appended to.
+        /// The three pad names mark boxes whose whole text is replaced by a double-clicked token
+        /// rather than receiving it at the cursor.
         /// </summary>
         protected const string PARTPAD = "PartPad";
         protected const string QTYPAD = "QtyPad";
@@ -180,21 +183,23 @@
                     String selectedValue = lb.SelectedValue.ToString();
                     // Each box allows its own token set. The header takes everything except the
                     // three part fields and <PageFooter>, and the record takes everything except
-                    // the two page tokens. Example: with the record box last focused and holding
-                    // "<Part #>", double-clicking <TAB> makes it "<Part #><TAB>". With the header
-                    // focused, double-clicking <Part #> fails every branch and reaches the log
-                    // line.
+                    // the two page tokens. An accepted token goes in at the box's cursor and
+                    // replaces any selected text. Example: with the record box last focused,
+                    // holding "<Part #>" and the cursor at its end, double-clicking <TAB> makes it
+                    // "<Part #><TAB>"; with the cursor at its start it makes "<TAB><Part #>". With
+                    // the header focused, double-clicking <Part #> fails every branch and reaches
+                    // the log line.
                     if ((selectedTextBox == HEADER) && !selectedValue.Equals(PARTNUMBER_TOKEN) &&
                         !selectedValue.Equals(QUANTITY_TOKEN) && !selectedValue.Equals(DESC_TOKEN)
                         && !selectedValue.Equals(PAGEFOOTER_TOKEN))
                     {
-                        headerTxt.Text += selectedValue;
+                        InsertToken(headerTxt, selectedValue);
                         return;
                     }
                     if ((selectedTextBox == RECORD) &&
                         !selectedValue.Equals(PAGEHEADER_TOKEN) && !selectedValue.Equals(PAGEFOOTER_TOKEN))
                     {
-                        recordTxt.Text += selectedValue;
+                        InsertToken(recordTxt, selectedValue);
                         return;
                     }
                     // The separator accepts neither the part-field tokens nor either page token,
@@ -205,7 +210,7 @@
                         !selectedValue.Equals(DESC_TOKEN) &&
                         !selectedValue.Equals(PAGEHEADER_TOKEN) && !selectedValue.Equals(PAGEFOOTER_TOKEN))
                     {
-                        separatorTxt.Text += selectedValue;
+                        InsertToken(separatorTxt, selectedValue);
                         return;
                     }
                     // The trailer excludes the part fields and <PageHeader> but, unlike the
@@ -214,10 +219,10 @@
                         !selectedValue.Equals(QUANTITY_TOKEN) && !selectedValue.Equals(DESC_TOKEN)
                         && !selectedValue.Equals(PAGEHEADER_TOKEN))
                     {
-                        trailerTxt.Text += selectedValue;
+                        InsertToken(trailerTxt, selectedValue);
                         return;
                     }
-                    // Pad boxes are overwritten rather than appended to, so a pad holds exactly
+                    // Pad boxes are overwritten rather than taking the token at the cursor, so a pad holds exactly
                     // one token string such as "<SPACE>". Any token is accepted here, including
                     // the part-field tokens.
                     if (selectedTextBox == PARTPAD)
@@ -247,6 +252,44 @@
         }
 
         /// <summary>
+        /// Puts a double-clicked token into a header, record, separator or trailer box at its
+        /// cursor. Text selected in the box is replaced; with no selection the token goes in at the
+        /// caret. WPF keeps a box's selection while the token list has focus, so this is the spot
+        /// the user last left in that box. The box then takes focus again with the caret after the
+        /// token or, for the delay and character-code tokens, with their x placeholders selected so
+        /// the value can be typed over them straight away.
+        /// </summary>
+        private void InsertToken(TextBox box, string token)
+        {
+            string text = box.Text ?? string.Empty;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (start < 0 || start > text.Length)
+            {
+                start = text.Length;
+                length = 0;
+            }
+            if (length < 0 || start + length > text.Length)
+            {
+                length = text.Length - start;
+            }
+
+            box.Text = text.Substring(0, start) + token + text.Substring(start + length);
+
+            int placeholderStart = token.IndexOf('x');
+            if ((token.Equals(DELAY_TOKEN) || token.Equals(CHARCODE_TOKEN)) && placeholderStart >= 0)
+            {
+                int placeholderLength = token.LastIndexOf('x') - placeholderStart + 1;
+                box.Select(start + placeholderStart, placeholderLength);
+            }
+            else
+            {
+                box.Select(start + token.Length, 0);
+            }
+            box.Focus();
+        }
+
+        /// <summary>
         /// Turning part formatting on enables its length, pad and alignment controls and moves the
         /// token target to the part pad box. Turning it off disables them and sets DISABLED, so
         /// double-clicks do nothing until another text box gets focus. The disabled controls keep
@@ -297,6 +340,13 @@
                 separatorTxt.Text = fileWriterRequestBean.Separator;
                 trailerTxt.Text = fileWriterRequestBean.Trailer;
                 recordTxt.Text = fileWriterRequestBean.Record;
+                // Setting Text leaves the caret at the start of a box, so each caret is moved to
+                // the end. A token double-clicked before the user places the cursor in a box
+                // therefore still lands after the existing text.
+                headerTxt.CaretIndex = (headerTxt.Text ?? string.Empty).Length;
+                separatorTxt.CaretIndex = (separatorTxt.Text ?? string.Empty).Length;
+                trailerTxt.CaretIndex = (trailerTxt.Text ?? string.Empty).Length;
+                recordTxt.CaretIndex = (recordTxt.Text ?? string.Empty).Length;
 
                 if (fileWriterRequestBean.IsFormatPartNumber)
                 {
